A building's base height is wrong in two situations. When terrain changes and the building settles onto the new ground, its base height still describes where it stood before, so a building lowered onto flat ground keeps a deep foundation that is not there. Separately, ground that dips between two corners of a lot, such as a ditch crossing the front edge, is not counted, so the foundation is too shallow. The base height should match the building's final height and the lowest ground along all the lot's edges, because foundation drawing and ray hits depend on it.

The base height is a byte that says how far the lot's centre stands above the low ground around it. The field's own comment says RayCast takes it as the depth of the box below the centre, and I know that BuildingAI compares it with 3 when it decides about the far base mesh. A wrong value is therefore not cosmetic bookkeeping: it changes what can be hit below the centre and probably whether a foundation is drawn at a distance.

The first fault is one of order. TerrainUpdated calls CalculateBuilding and only then checks whether a building without FixedHeight has to follow the ground. CalculateBuilding subtracts the lowest ground from m_position.y, so it sees the new terrain but the old height. If the building then moves, the stored byte describes a position the building no longer has, and nothing later in that method puts it right.

Take a building without FixedHeight at y 50 when the terrain under the whole lot is lowered to a flat 40. Today the calculation gives 50 minus 40, so m_baseHeight becomes 10, and afterwards m_position.y becomes 40. The building now stands flush on flat ground with a recorded foundation of 10 units. With the move done first, the subtraction is 40 minus 40 and the byte is 0, which is what the ground really looks like.

The opposite direction fails as well. If the building sits at y 40 and the ground rises to 50 at the centre but only to 46 at its lowest corner, today's result is 40 minus 46, which the clamp turns into 0. The building then climbs to 50 with 4 units of open space beneath one corner and no base height to account for it. Moving first gives 50 minus 46, so 4. A second terrain update over the same ground would happen to repair the value today, but relying on another change arriving is no answer.

The second fault is in what gets sampled. CalculateBuilding looks at the centre and the four corners only. A lot can be several cells along a side, at 8 units per cell, and the ground between two corners is free to dip. On a lot of 4 by 4 cells with centre and corners at 50 and a ditch down to 44 across the middle of the front edge, the lowest of the five samples is 50 and the base height is 0, although the wall above the ditch hangs 6 units over the ground.

For that I want every edge sampled at its two ends and at each cell corner between them. The middle of a 4-cell edge is the second inner step, so the ditch in the example is read as 44 and the result becomes 6. A spacing of one cell suits the lot's own grid. A trench narrower than a cell can still slip between two samples, and I accept that, since going finer multiplies the lookups for little gain.

I consider sampling every cell corner of the whole lot instead of just its outline. That would also catch a hollow in the interior, but the building itself hides such a hollow, and the cost grows with the area rather than with the perimeter. The outline is where a gap under the foundation shows, so I stay with it and keep the centre sample that is already there as the starting value.

The edge walk goes into a small private helper that takes two ends in the lot's frame and a cell count. It turns only the ends into world space through CalculatePosition and interpolates between them, which is valid because a rotation and a shift keep straight lines straight. This avoids working out the rotation again for every inner point. The four corners are each read twice, once per adjoining edge, and that small repetition costs less than the extra conditions needed to avoid it.

Small lots need a look. With a count of 1 the inner loop never runs and the edge is just its two ends, as today. With a count of 0 both ends fall on the same point and the loop is skipped too, so the division by the count is never reached. For a lot of 1 by 1 the set of places sampled is exactly the present one, and its result can differ only through the corrected order.

In TerrainUpdated the renderer is refreshed only when the height really changes, and that condition, including the 0.01 threshold, should remain. I still want the refresh to come after the base height is recomputed, because whatever the refresh reads should probably be the finished state. A local flag carries the fact that the building moved across the call to CalculateBuilding. A building with FixedHeight keeps its y and simply has its base height recomputed, as it does now.

The visible consequence is that some buildings get a larger base height than before, so more of them can reach the threshold of 3 in BuildingAI; that is the intended correction. The type, the rounding and the 0 to 255 clamp are untouched, so a centre below all the sampled ground still gives 0. Callers of CalculateBuilding and TerrainUpdated need no change. The comments that speak of corners only, or that describe recomputing before moving, become false and have to be reworded along with the logic.

A test should pin the two faults separately. One lowers flat ground from 50 to 40 under a building without FixedHeight and expects y 40 with base height 0, then repeats it with FixedHeight set and expects y 50 with base height 10. Another puts a dip to 44 in the middle of one edge of a 4 by 4 lot, with everything else at 50, and expects 6, once for each of the four edges and at least once with a turned lot. A ground shift below 0.01 should leave y alone and cause no refresh from TerrainUpdated.

@@ -4,8 +4,8 @@
  * sidewalk in front, the mesh offset, the foundation height and ray hits. Drawing, render group
  * data and sound are handed on to the prefab's AI. Most methods do nothing unless Created is set
  * and Deleted is clear, and the drawing methods also skip Hidden buildings. When terrain changes,
- * UpdateBuilding asks the terrain to redo the lot's area, and TerrainUpdated then recomputes the
- * base height and moves a building that is not FixedHeight onto the ground.
+ * UpdateBuilding asks the terrain to redo the lot's area, and TerrainUpdated then moves a building
+ * that is not FixedHeight onto the ground and recomputes the base height from there.
  */
 using System;
 using ColossalFramework;
@@ -180,7 +180,8 @@
 	public ushort m_buildWaterHeight;
 
 	/// <summary>
-	/// The lot centre's height above the lowest ground at its corners, rounded and kept in 0..255.
+	/// The lot centre's height above the lowest ground found at the centre and along the lot's
+	/// edges, rounded and kept in 0..255.
 	/// It is set by CalculateBuilding, and RayCast uses it as the depth of the box below the
 	/// centre.
 	/// </summary>
@@ -372,6 +373,27 @@
 	public Vector3 CalculatePosition(Vector3 offset)
 	{
 		return m_position + Rotation * offset;
+	}
+
+	/// <summary>
+	/// The lowest smoothed ground along one straight edge of the lot, sampled at both ends and at
+	/// every cell corner between them. The ends are given in the lot's own frame.
+	/// </summary>
+	private float SampleLowestEdgeGround(Vector3 from, Vector3 to, int cells)
+	{
+		TerrainManager terrain = Singleton<TerrainManager>.instance;
+		// Only the ends are turned into world space. The edge is straight there too, so the points
+		// between them can be interpolated.
+		Vector3 start = CalculatePosition(from);
+		Vector3 end = CalculatePosition(to);
+		float lowest = Mathf.Min(terrain.SampleRawHeightSmooth(start), terrain.SampleRawHeightSmooth(end));
+		// An edge of 0 or 1 cells has no cell corner between its ends.
+		for (int i = 1; i < cells; i++)
+		{
+			Vector3 point = Vector3.Lerp(start, end, (float)i / (float)cells);
+			lowest = Mathf.Min(lowest, terrain.SampleRawHeightSmooth(point));
+		}
+		return lowest;
 	}
 
 	public Vector3 CalculateSidewalkPosition()
@@ -541,8 +563,8 @@
 	}
 
 	/// <summary>
-	/// Works out the foundation: how far the lot's centre stands above the lowest ground at its
-	/// corners.
+	/// Works out the foundation: how far the lot's centre stands above the lowest ground along the
+	/// lot's edges.
 	/// </summary>
 	public void CalculateBuilding(ushort buildingID)
 	{
@@ -552,14 +574,18 @@
 		}
 		TerrainManager terrain = Singleton<TerrainManager>.instance;
 		float lowest = terrain.SampleRawHeightSmooth(m_position);
-		for (int i = 0; i < 4; i++)
-		{
-			// Bit 0 of i picks the x side and bit 1 picks the z side, so i from 0 to 3 gives the
-			// four corners.
-			Vector3 corner = CalculatePosition(new Vector3((i & 1) == 0 ? (float)m_width * -4f : (float)m_width * 4f, 0f, (i & 2) == 0 ? (float)m_length * -4f : (float)m_length * 4f));
-			lowest = Mathf.Min(lowest, terrain.SampleRawHeightSmooth(corner));
-		}
-		// For example, a centre at y 50 with its lowest corner ground at 46.6 gives 3.4, which
+		float halfWidth = (float)m_width * 4f;
+		float halfLength = (float)m_length * 4f;
+		Vector3 backLeft = new Vector3(-halfWidth, 0f, -halfLength);
+		Vector3 backRight = new Vector3(halfWidth, 0f, -halfLength);
+		Vector3 frontLeft = new Vector3(-halfWidth, 0f, halfLength);
+		Vector3 frontRight = new Vector3(halfWidth, 0f, halfLength);
+		// The ground can dip between two corners, so all four edges are followed cell by cell.
+		lowest = Mathf.Min(lowest, SampleLowestEdgeGround(backLeft, backRight, m_width));
+		lowest = Mathf.Min(lowest, SampleLowestEdgeGround(frontLeft, frontRight, m_width));
+		lowest = Mathf.Min(lowest, SampleLowestEdgeGround(backLeft, frontLeft, m_length));
+		lowest = Mathf.Min(lowest, SampleLowestEdgeGround(backRight, frontRight, m_length));
+		// For example, a centre at y 50 with its lowest edge ground at 46.6 gives 3.4, which
 		// rounds to 3. A centre below the ground gives 0.
 		m_baseHeight = (byte)Mathf.Clamp(Mathf.RoundToInt(m_position.y - lowest), 0, 255);
 	}
@@ -607,17 +633,24 @@
 		{
 			return;
 		}
-		// The base height is recomputed first, then a building without FixedHeight follows the
-		// ground when it has moved by more than 0.01.
-		CalculateBuilding(buildingID);
+		// A building without FixedHeight first follows the ground when that has moved by more than
+		// 0.01.
+		bool moved = false;
 		if ((m_flags & Flags.FixedHeight) == Flags.None)
 		{
 			float height = Singleton<TerrainManager>.instance.SampleRawHeightSmooth(m_position);
 			if (Mathf.Abs(height - m_position.y) > 0.01f)
 			{
 				m_position.y = height;
-				Singleton<BuildingManager>.instance.UpdateBuildingRenderer(buildingID, true);
-			}
+				moved = true;
+			}
+		}
+		// The base height is measured from m_position.y, so it is recomputed only once that is
+		// final, and before the renderer is refreshed.
+		CalculateBuilding(buildingID);
+		if (moved)
+		{
+			Singleton<BuildingManager>.instance.UpdateBuildingRenderer(buildingID, true);
 		}
 	}
 
